Equipment usage records can only take their job and phase from the invoice line. When a tool line names no cost center or cost code, those codes stay null, and a record without them cannot be written out. When a phase lookup fails, the phase number is kept but its group stays 0.

Let callers optionally say which job and phase to use for lines that name none, and which phase group goes with an unmatched phase. A code the line does name must never be replaced, a failed job lookup must still fail, and existing calls must behave as they do now.

The factory builds the record from the invoice line and, when it gets a list of ids, resolves the job through a lookup guarded by a check that the cost center is not null. If the line has no cost center, nothing else assigns a job, so JobNumber stays null and JobCompany stays 0. The phase very probably has the same shape, driven by the cost code. That is a reasonable result for the conversion alone, but it leaves the record half coded.

It matters because of what happens next. The template that turns the record into SQL calls Replace directly on JobNumber and PhaseNumber, so a null in either one ends in a NullReferenceException far from the line that caused it. A tool bought for the yard or for general overhead can easily arrive with no job on it, and a company usually has a standing job for that kind of cost. Today there is no way to tell the factory about it.

The second gap is in the catch block for the phase. When the lookup raises ConformedRecordException, the record takes the cost code's own number as the phase number, hoping a phase with that number already exists. Nothing there sets PhaseGroup, which stays 0. A successful lookup yields a group as well as a number, so the fallback gives only half of the key, and the caller is the one who probably knows the other half.

I want one optional argument that carries the job number, job company, phase number and phase group together. Four loose optional parameters would also work, but the signature already has six arguments, two of them integers side by side, and more strings and integers at the end would be easy to swap. A small class with named properties reads better at the call and matches the plain property style of the record itself.

The other obvious route is to let the caller patch the record after the factory returns. That works poorly for the phase group, because from the outside a 0 does not say whether the lookup failed or the line had no cost code. It also spreads the rule about when a default is allowed over every caller. The factory has the line in hand and knows which case it is in, so the rule belongs there.

The rule is that a default stands in only for something the line leaves out. I test the line's CostCenter and CostCode, not whether JobNumber and PhaseNumber are still null at the end. The difference shows when no id list is passed: a line that names a cost center is then unresolved, and testing the record would quietly book it to the overhead job. Testing the line leaves JobNumber null there, as it is now, which is honest about the missing lookup.

Because the tests depend only on the line, the defaults can go in before the lookup block and do not need the connection. They therefore also apply when there is no id list, which makes the comment there about JobNumber and PhaseNumber staying null too strong, so it has to be reworded along with the summary at the top. A failing job lookup still ends the conversion. I say so in the comment beside it, since someone could expect the default job to cover that case.

Take company 1, an id list, and a tool line with neither cost center nor cost code. Today the record comes back with JobNumber null and JobCompany 0, and the template fails on it. With defaults of job "9000", phase "01-100" and phase group 2, and no job company given, the new code yields JobNumber "9000", JobCompany 1, PhaseNumber "01-100" and PhaseGroup 2. The job company falls back to the company the record is created for, which I take to be the usual case.

Now take a line whose cost code has number "02-200" and whose phase lookup raises ConformedRecordException. Today it gives PhaseNumber "02-200" with PhaseGroup 0. With the same defaults it gives "02-200" with PhaseGroup 2; the default phase "01-100" is not used, because the line did name a phase. If the caller passes no defaults, or leaves the group out, the result is still 0.

A few edges need a decision. A blank job or phase number in the defaults counts as not given, so an empty setting cannot turn a null into an empty code. The job company is ignored unless a default job number is used, since a company without a job means nothing. A line with a job but no phase gets the default phase under its own job. Whether that phase exists on that job is for the caller to judge when choosing it, and I do not try to check it. I offer no default for equipment: it identifies the tool being billed, and a stand-in would charge the usage to the wrong machine.

The argument goes last and defaults to null, so the download runner's call to the factory keeps compiling and takes the same path as before. With null, the defaults step is skipped and the catch block assigns the 0 that was already there. Any separately built assembly that calls the factory needs a rebuild, because an optional argument changes the compiled signature; that is probably routine for this solution. The runner still has to pass defaults before anyone benefits, and that is a separate step.

Most of this can be tested without a database by passing a null id list. Tests should pin that a line with neither code takes both defaults, that the job company follows the record's company when omitted and the given value otherwise, that a line naming a cost center keeps JobNumber null, that blank defaults change nothing, and that leaving the argument out gives null and 0 as now. The phase group on a failed lookup needs a real or test database, and it is worth one case with defaults and one without.

@@ -3,7 +3,9 @@
  * static factory is the only way to create one. It rejects a null line or a line whose item is not
  * a Tool, then copies account, unit of measure, price and quantity onto the record. When a list of
  * ids is supplied, it opens one SQL connection and resolves the job, phase and equipment codes
- * through FindViewpointObject. Without that list, those fields keep their defaults.
+ * through FindViewpointObject. Without that list, the codes the line names are left unresolved.
+ * The caller may also supply coding defaults, which give a job and a phase to lines that name
+ * none, and a phase group to phases that could not be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
 
 namespace PriviNia.Partners.Viewpoint.DatabaseAccessors.VPClasses
 {
+    /// <summary>
+    /// Job and phase coding for equipment usage whose invoice line does not carry its own. Every
+    /// value is optional; one that is left out changes nothing on the record.
+    /// </summary>
+    public class EMBFCodingDefaults
+    {
+        /// <summary>
+        /// Job for lines without a cost center. A blank value counts as not given.
+        /// </summary>
+        public string JobNumber { get; set; }
+
+        /// <summary>
+        /// Company that owns JobNumber. When null, the company of the record is used.
+        /// </summary>
+        public int? JobCompany { get; set; }
+
+        /// <summary>
+        /// Phase for lines without a cost code. A blank value counts as not given.
+        /// </summary>
+        public string PhaseNumber { get; set; }
+
+        /// <summary>
+        /// Group of PhaseNumber, also used when a line's own cost code matches no known phase and
+        /// its number is taken as the phase number.
+        /// </summary>
+        public int? PhaseGroup { get; set; }
+    }
+
     public class EMBFRecord : VpRecord
     {
         public string Revenuecode { get; set; }
@@ -58,9 +88,11 @@
 
         /// <summary>
         /// The organization argument is not read here, and costType is copied as given, so a null
-        /// cost type leaves JCCostType null.
+        /// cost type leaves JCCostType null. The coding defaults never replace a cost center or
+        /// cost code that the line names, even when that code is not resolved.
         /// </summary>
-        public static EMBFRecord CreateFromConformedRecord(ApInvoiceLine line, int company, int? costType, Organization organization, string connectionString, IEnumerable<int> viewpopriviNiaiceIds)
+        public static EMBFRecord CreateFromConformedRecord(ApInvoiceLine line, int company, int? costType, Organization organization, string connectionString, IEnumerable<int> viewpopriviNiaiceIds,
+            EMBFCodingDefaults codingDefaults = null)
         {
             if (line == null)
                 throw new ArgumentNullException(nameof(line),
@@ -89,8 +121,13 @@
             retRecord.RevenueTimeUnits = line.QuantityShipped;
             retRecord.JCCostType = costType;
 
-            // With no id list, no connection is opened, and JobNumber, PhaseNumber and Equipment
-            // stay null while JobCompany and PhaseGroup stay 0.
+            // This depends only on what the line leaves out, so it needs no connection and cannot
+            // collide with the lookups below.
+            if (codingDefaults != null)
+                retRecord.ApplyCodingDefaults(line, company, codingDefaults);
+
+            // With no id list, no connection is opened, and Equipment stays null. JobNumber,
+            // PhaseNumber, JobCompany and PhaseGroup stay null or 0 unless a default was applied.
             if (viewpopriviNiaiceIds != null)
             {
                 // An existing IList is reused as is, so the sequence is enumerated at most once
@@ -102,7 +139,8 @@
                     if (line.CostCenter != null)
                     {
                         // Unlike the phase lookup below, a failing job lookup is not caught, so
-                        // any exception ends the whole conversion.
+                        // any exception ends the whole conversion. The default job does not step
+                        // in, because the line does name a job.
                         var job = conn.FindViewpointObject(line.CostCenter, vpIdList);
                         retRecord.JobCompany = job.JCCo;
                         retRecord.JobNumber = job.Job;
@@ -119,6 +157,8 @@
                         {
                             // if we couldn't find a phase with this code, see if a phase already exists with that number
                             retRecord.PhaseNumber = line.CostCode.Number;
+                            // the cost code gives no group, so only the caller can supply one
+                            retRecord.PhaseGroup = codingDefaults?.PhaseGroup ?? 0;
                         }
                     }
                     if (line.Item != null)
@@ -133,5 +173,23 @@
 
             return retRecord;
         }
+
+        /// <summary>
+        /// Checks the line rather than the record, so a code that the line names but that has not
+        /// been resolved is left alone instead of being booked to the default.
+        /// </summary>
+        private void ApplyCodingDefaults(ApInvoiceLine line, int company, EMBFCodingDefaults codingDefaults)
+        {
+            if (line.CostCenter == null && !string.IsNullOrWhiteSpace(codingDefaults.JobNumber))
+            {
+                JobNumber = codingDefaults.JobNumber;
+                JobCompany = codingDefaults.JobCompany ?? company;
+            }
+            if (line.CostCode == null && !string.IsNullOrWhiteSpace(codingDefaults.PhaseNumber))
+            {
+                PhaseNumber = codingDefaults.PhaseNumber;
+                PhaseGroup = codingDefaults.PhaseGroup ?? 0;
+            }
+        }
     }
 }
